DotNetVersion on a virtual folder goes stale. If it is read before the folder exists, it keeps reporting an empty version after the folder is created, and after a delete it still reports the removed folder's version. It should always describe the folder as it currently stands.

The getter fills _dotNetVersion on the first read and only does work while that field is null. With no entry it stores "" there, and since "" is not null, that answer is final for the life of the object. Delete has the matching gap: it nulls _virtualFolderEntry and _applicationPool but leaves _dotNetVersion alone, so a version looked up for the removed entry outlives it.

Take an object with no entry. Reading DotNetVersion gives "" and stores it. Once a later Create supplies an entry, the present getter still gives "", whereas the new one reaches IisEnvironment.GetVirtualFolderDotNetVersion with the entry's name and returns what that finds. In the other direction, suppose the lookup has returned "v4.0" and Delete runs: the present getter still says "v4.0", the new one says "". A folder deleted and then created again gets a new lookup too, instead of the version remembered from the old entry.

I check for the missing entry first and return "" without storing it, since that answer is free to produce and only holds until an entry appears. Delete then drops the cached version along with the other two fields, inside the same branch and after CommitChanges, so a removal that throws leaves the cached state as it was. Resetting the field in Create alone would be narrower, but a read between Delete and Create would still give the old version. Dropping the cache altogether would also work, but it would repeat the lookup on every read, and that probably means running aspnet_regiis each time.

A null lookup result is still not cached, so the retry when aspnet_regiis is missing stays. The comments in both places need to match the new behaviour. Tests should pin a read before and after creation, a read after Delete returning "", and a delete followed by a create giving a new lookup; these probably need a real IIS metabase, because the lookup is a static call.

@@ -39,13 +39,14 @@
         {
             get
             {
+                // The "" for an absent entry is not cached, because Create may supply an entry
+                // later.
+                if (_virtualFolderEntry == null)
+                    return "";
                 // Null results are not cached, so when aspnet_regiis is missing the lookup runs
-                // again on every read; an absent entry caches "".
+                // again on every read.
                 if (_dotNetVersion == null)
-                    if (_virtualFolderEntry == null)
-                        _dotNetVersion = "";
-                    else
-                        _dotNetVersion = IisEnvironment.GetVirtualFolderDotNetVersion(_virtualFolderEntry.Name);
+                    _dotNetVersion = IisEnvironment.GetVirtualFolderDotNetVersion(_virtualFolderEntry.Name);
                 return _dotNetVersion;
             }
         }
@@ -100,14 +101,15 @@
 
         public void Delete()
         {
-            // Relies on _rootEntry found by Initialize; clearing both fields makes a later Create
-            // start fresh.
+            // Relies on _rootEntry found by Initialize; clearing the entry, its pool and its cached
+            // .NET version makes a later Create start fresh.
             if (_virtualFolderEntry != null)
             {
                 _rootEntry.Children.Remove(_virtualFolderEntry);
                 _rootEntry.CommitChanges();
                 _virtualFolderEntry = null;
                 _applicationPool = null;
+                _dotNetVersion = null;
             }
         }
 
